Make a network test run end properly in the test window. Closing the window during a test leaves its progress timer running, and once that timer passes ninety seconds it marks the shared test data as completed, which can cut short a test started from a newly opened window. A run that reaches ninety seconds is also passed off as completed while the test itself is never stopped.

Closing should end the window's timing. A run that hits the limit should be stopped, leave no result entries, and show the failure view with the general error text.

The window has one way of ending a run: the tick handler sees `NetTestData.GetInstance().NetTestCompleted`, stops `mTimer`, and hands over to `TestCompleted` and `InitResult`. Everything else that ought to end a run either imitates that path or does not touch the timer at all. Two cases suffer from this, namely the window being closed in the middle of a test and the test never reporting back.

The close case is the worse one. `Window_Closed` restores the shadow and calls `StopNetTest`, but it leaves `mTimer` alone. A started `DispatcherTimer` is kept alive by its dispatcher, and through the `Tick` handler it keeps the window alive too. So a closed window goes on counting seconds, writing to a text block nobody sees, and reading a flag that belongs to the whole application.

That would be mere waste if the handler only read the flag. However, `UpdatePercentage` also writes it: when the percentage reaches 99 it sets `NetTestCompleted` to true. `NetTestData` is reached through `GetInstance`, so the write lands in data every window shares. The general settings page creates a fresh `NetTestWindow`, so an old closed window and a new open one can easily exist together.

Numbers make this concrete. A user opens the window, closes it at 30 seconds, and opens another at 60 seconds on the first window's clock. The first window's counter reaches 90 at its 91st tick, where the curve gives 90 + 0.225 × 40 = 99, and the flag goes up. The second window is about 31 seconds into its own test, and on its next tick it believes that test is finished. It then displays whatever `NetTestResult` holds at that moment.

With the timer stopped on close, the same sequence has the first counter halt at around 30. Nothing from that window touches the shared flag afterwards, and the second window runs until its own test reports or its own ninety seconds pass. I stop the timer before calling `StopNetTest`, so if stopping the service happens to raise the flag, the closed window does not react to it.

The time limit case has the same root. At 90 seconds the display method declares completion, and the handler treats that exactly like a reported outcome. `StopNetTest` is not called there, so the service is probably still working on a test the window has given up on. If the user then starts again, a late report from the abandoned test could be taken for the new one. `InitResult` also has no means of knowing that nothing was reported.

I therefore want the limit to be a decision of the tick handler, with its own ending, and `UpdatePercentage` to do nothing but turn seconds into text. A constant, `TestTimeLimitSeconds`, carries the 90. The handler checks the completed flag first and the limit second, so a result that arrives just in time for the tick at 90 is still shown as a result and not discarded as a timeout.

The limit stays where it is today. The counter is post-incremented, so the first tick passes 0 and the tick that passes 90 is the first where the present curve reaches 99. Comparing with `seconds >= TestTimeLimitSeconds` picks that very tick. At 89 seconds the curve gives 90 + 0.225 × 39 = 98.775, shown as 98%, under both the present and the new code, and the run continues.

With the limit handled outside, the branch for more than 90 seconds in `UpdatePercentage` has no caller left, because the timer is stopped on the tick that passes 90. The line forcing 99 for a finished test goes as well: the handler blanks `TestProgressTB` within the same call, so that figure has no chance to be read. The rest of the curve keeps its values, including the 94% at 70 seconds that its comment works out.

On timeout the window calls `StopNetTest`, then sets `NetTestCompleted` to true, then empties the result data and shows the failure grid. I keep the flag write because it is raised at the limit today, and other code may depend on a finished run leaving it so. It comes after the stop call in case stopping changes the flag. Calling `StopNetTest` again on close should be harmless, since closing after an ordinary finished test already does that.

For the message I use the `NetworkTestErrorDefault` resource, which `InitResult` presumably already shows for failures it cannot classify. A dedicated timeout text would read better, but it needs new entries in the language resources, and `FindResource` throws when a key is absent. The consequence to accept is that at the limit the window no longer consults `NetTestResult` or its exception. If either is filled without the flag being raised, it is ignored, which is right for a run that never declared itself done.

The clearing of the count and the two lists is needed by both endings now, so it moves into `ClearResultData`, and `InitResult` calls it at the point where it clears today. The detail window reads those values, and a timed-out run must not leave entries of an earlier run behind. I considered routing the timeout through `InitResult` with some extra argument, but that method is about reading a reported outcome, and here there is none to read.

Stopping also gets a single home in `TimerStop`, which detaches the handler, drops the timer, resets the counter and blanks the progress text. It has to tolerate a null timer, because the window can be closed without any test having started when no server is set. `TimerInit` calls it first, so a second start can never leave two timers feeding one counter. Resetting there also means the counter is back at 0 before any result is processed. One alternative is to have the handler check whether the window is still open, but that keeps a dead timer alive merely to ignore it.

A test should pin four things. After closing at some second below 90, advancing well past the limit must leave `NetTestCompleted` untouched. A run with no report must, on the tick that passes 90, call `StopNetTest` once, leave both lists empty and the count at 0, and show only the failure grid with the default text. A flag raised before that same tick must lead to the result path. Lastly, a retest after a timeout must start from 0% again. The ticks come from a real `DispatcherTimer`, so such checks probably need either a pumped dispatcher or a direct call of the handler.

@@ -4,8 +4,9 @@
  * server is set, or starts a one-second DispatcherTimer and asks NetworkService to begin. Each
  * tick turns the elapsed seconds into a progress figure and watches the shared
  * NetTestData.NetTestCompleted flag. Once the flag is set, the timer stops, and InitResult copies
- * up to three receive and three send entries into NetTestData lists and picks quality images. The
- * detail window reads those same NetTestData values, and closing this window stops the test.
+ * up to three receive and three send entries into NetTestData lists and picks quality images. A run
+ * that reaches the time limit first is stopped and shown as failed. The detail window reads those
+ * same NetTestData values, and closing this window stops both the timer and the test.
  */
 using log4net;
 using FenmeVex.Service;
@@ -33,13 +34,17 @@
         /// </summary>
         private static ILog log = LogManager.GetLogger(typeof(NetTestWindow).Name);
         /// <summary>
-        /// Progress timer, replaced by a new instance each time TestStart passes the server check,
-        /// and stopped once NetTestCompleted is seen.
+        /// Elapsed seconds after which a run without a reported outcome is given up as failed.
+        /// </summary>
+        private const int TestTimeLimitSeconds = 90;
+        /// <summary>
+        /// Progress timer, replaced by a new instance each time TestStart passes the server check;
+        /// null while no run is being timed.
         /// </summary>
         DispatcherTimer mTimer;
         /// <summary>
         /// Ticks counted since the timer started, fed to UpdatePercentage as elapsed seconds; it is
-        /// set back to 0 when a test completes so that a retest starts its progress from 0%.
+        /// set back to 0 by TimerStop so that a retest starts its progress from 0%.
         /// </summary>
         int mTimerCounter = 0;
 
@@ -113,6 +118,8 @@
         /// </summary>
         private void TimerInit()
         {
+            // Only one timer may feed the counter.
+            TimerStop();
             mTimer = new DispatcherTimer();
             mTimer.Tick += new EventHandler(DateAndTimerEvent);
             mTimer.Interval = new TimeSpan(0, 0, 0,1);
@@ -120,6 +127,51 @@
         }
 
         /// <summary>
+        /// Ends the timing of the current run and resets its progress; does nothing when no run is
+        /// being timed.
+        /// </summary>
+        private void TimerStop()
+        {
+            if (mTimer == null)
+                return;
+
+            mTimer.Stop();
+            mTimer.Tick -= new EventHandler(DateAndTimerEvent);
+            mTimer = null;
+            mTimerCounter = 0;
+            TestProgressTB.Text = "";
+        }
+
+        /// <summary>
+        /// Gives up a run that reported nothing within the time limit and shows it as failed.
+        /// </summary>
+        private void TestTimedOut()
+        {
+            // The flag is set after the stop request, so the run counts as finished whatever
+            // stopping does to it.
+            NetworkService.GetService().StopNetTest();
+            NetTestData.GetInstance().NetTestCompleted = true;
+            ClearResultData();
+
+            log.Info("---NET TEST---: Failed, no outcome within " + TestTimeLimitSeconds.ToString() + " seconds");
+            netTestErrotTB.Text = (string)Application.Current.FindResource("NetworkTestErrorDefault");
+            TestFailedGrid.Visibility = Visibility.Visible;
+            TestingGrid.Visibility = Visibility.Collapsed;
+            TestResultGrid.Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Empties the count and both lists, so entries from a previous run never remain in what
+        /// the detail window binds to.
+        /// </summary>
+        private void ClearResultData()
+        {
+            NetTestData.GetInstance().NetTestResultCount = 0;
+            NetTestData.GetInstance().NetTestRecvList.Clear();
+            NetTestData.GetInstance().NetTestSendList.Clear();
+        }
+
+        /// <summary>
         /// 通过计时器的触发，更新进度条的进度数字，以及关闭计时器
         /// </summary>
         private void DateAndTimerEvent(object sender, EventArgs e)
@@ -130,19 +182,24 @@
             {
                
                 // Post-increment, so the first tick passes 0, the next 1, and so on.
-                UpdatePercentage(mTimerCounter++);
+                int seconds = mTimerCounter++;
+                UpdatePercentage(seconds);
 
                 //显示测试的比例
                 if (NetTestData.GetInstance().NetTestCompleted)
                 {
-                    mTimer.Stop();
+                    TimerStop();
                     // TestCompleted shows the result grid first, and InitResult may then switch to
                     // the failure grid if no result arrived, so this order lets the failure view
                     // win.
                     TestCompleted();
                     InitResult();
-                    mTimerCounter = 0;
-                    TestProgressTB.Text = "";
+                }
+                else if (seconds >= TestTimeLimitSeconds)
+                {
+                    // Checked second, so an outcome reported just in time is still shown.
+                    TimerStop();
+                    TestTimedOut();
                 }
             }));
         }
@@ -172,20 +229,6 @@
             {
                 percentage = (double)90 + (double)0.225 * (seconds - 50);
             }
-            else if (seconds > 90)
-            {
-                // Past 90 seconds the value is pinned at 99, which the check below turns into
-                // NetTestCompleted = true, so the test is treated as finished even if nothing was
-                // reported.
-                percentage = (double)99;
-            }
-
-            // A finished test shows 99% rather than 100%.
-            if (NetTestData.GetInstance().NetTestCompleted)
-                percentage = 99;
-
-            if (percentage >= 99)
-                NetTestData.GetInstance().NetTestCompleted = true;
 
             // The uint cast drops the fraction, so 70 s gives 90 + 0.225 × 20 = 94.5, shown as
             // 94%.
@@ -204,11 +247,7 @@
             BwTestResultManaged result = NetTestData.GetInstance().NetTestResult;
             
             //api error result默认是null
-            NetTestData.GetInstance().NetTestResultCount = 0;
-            // Both lists are emptied, like the count above, before filling, so entries from a
-            // previous run never remain in what the detail window binds to.
-            NetTestData.GetInstance().NetTestRecvList.Clear();
-            NetTestData.GetInstance().NetTestSendList.Clear();
+            ClearResultData();
 
             // A null result means the test failed; the text shown depends on the exception's
             // errorCode, and when there is no exception the error text is left as it was.
@@ -366,6 +405,9 @@
         /// </summary>
         private void Window_Closed(object sender, EventArgs e)
         {
+            // The timer goes first: left running, it would outlive the window and could mark a
+            // later window's test as completed through the shared NetTestData.
+            TimerStop();
             // Closing sets the main window shadow through AppUIState back to 1.0 and tells
             // NetworkService to stop the test.
             AppUIState.getIntance().SetMainWindowShadow(1.0);
